The bank account search takes only an office id and an active-only switch, so anyone looking for one account gets the whole list and has to scan it or filter it themselves. Let a caller also pass typed text to the search and get back only the accounts where every word occurs in the name or the description. Case and accents should not matter, and words may be split between the two fields. Blank text narrows nothing. The order stays as delivered, and existing searches without text must return exactly what they return today.

Search currently takes OFF_Id and activeOnly, hands both to k2_baa_get_all, and turns every returned row into a model. FillModelList adds each model to the result without any condition. The only narrowing available is therefore whatever the procedure does with activeOnly. A caller that knows part of an account's name has no way to say so and must work through the full list after receiving it.

The natural place for this is the search itself. If each screen filtered on its own, each would have its own idea of what a match is: one would be case sensitive, another would look only at the name. This class already owns the step from rows to models, so one rule here serves every caller that wants it.

I considered sending the text to k2_baa_get_all as a third parameter. That would need the procedure to accept it, and a procedure that does not know a parameter normally rejects the call. The stored procedure is a contract with the database, and I don't want this feature to depend on a coordinated database change. Filtering the rows after they arrive leaves the call exactly as it is, with the same name and the same four array entries.

The cost is that all rows for the OFF_Id still travel from the database before some are dropped. For bank accounts of a single OFF_Id that is probably a short list, and it is the same load the existing search already causes. The gain is a shorter, relevant result for the caller, not a cheaper query. If the lists ever grow large, the text can move into the procedure later without changing the method's signature.

I add the text as an overload with three parameters and let the two-parameter form call it with null. An optional parameter on the existing method would change its compiled signature, so an already built caller would break until it was rebuilt. With an overload, the old signature remains and both forms share one query. Code that looks methods up by name alone through reflection could find the second Search ambiguous; I don't expect that here, but it still has to be checked.

The text is split on white space and every word must be found, in either BAA_Name or BAA_Descr. Matching the whole text as one phrase would be simpler but less useful, because people tend to remember one word from the name and another from the description, in no particular order. Requiring all words rather than any of them means that typing more makes the list shorter, which is what one expects while narrowing down.

Take two rows for OFF_Id 7. The first has the name "Zürich Central" and the description "Wages"; the second has the same name and the description "Reserve". Today Search(7, false) returns both, provided the procedure delivers both, and there is nothing further to ask. With the text "zurich wages", the first is kept because "zurich" is found in the name and "wages" in the description. The second is dropped because "wages" occurs in neither field.

That example also shows why I compare through CompareInfo with IgnoreCase and IgnoreNonSpace instead of a plain IndexOf. A plain ordinal search would miss "Zürich" twice over, once for the capital and once for the umlaut. I use the invariant culture so that the outcome does not follow the regional settings of the machine the server runs on. Under a Turkish culture, for instance, ignoring case treats the letter i differently, and the same text could then find different accounts on two servers.

Blank input needs a clear meaning. Null gives an empty word array, and so does a text of only spaces or tabs, because empty entries are removed in the split. With no words, the matching loop never runs and the answer is true for every model. So Search(7, false), Search(7, false, null) and Search(7, false, "   ") all keep every row. This is also what protects the existing two-parameter search: it ends up in the same loop and adds the same models.

Fields without content need care as well. An account may have no description, so a null or empty value simply counts as not containing the word, and the other field can still match. If both are empty, the account disappears as soon as a real word is given, which is right, since nothing in it corresponds to what was typed. Without that check, a null value would make CompareInfo.IndexOf throw.

The filter reads the properties from the model after LoadAsSearchResult rather than column names from the DataRow. That way I don't have to assume how the result columns are called. It does rely on LoadAsSearchResult filling BAA_Name and BAA_Descr and on both being strings; Save passes both as plain values, so that is probably the case, but it should be confirmed against the model. If the search result left one of them unset, words found only in that field would never match.

Order needs no extra work. The loop still walks the first table from top to bottom and only skips models, so the remaining ones keep the sequence the procedure gave them. I deliberately don't rank better matches first, because these accounts have an order that users maintain themselves through the change-order operations. The comments on the search, on the row loop and at the head of the file need to mention the narrowing, since the present wording says rows are mapped as they come.

Tests should pin down that the two-parameter form and a blank text return the same accounts in the same sequence. They should cover one word found in the name, one found in the description, two words split across both, and two words of which only one is present. A differing case, an accent in the stored value and an account with a null description complete the set. The matching needs rows but no particular database state, so a DataSet holding a handful of accounts is enough to exercise it.

@@ -1,11 +1,14 @@
 /*
  * Data access for bank accounts keyed by OFF_Id and BAA_Id, following the same editor pattern as
  * the other classes here, with one stored procedure per operation. Search and GetSingle read
- * models from result tables. Save writes a model and stores the returned id on it. The other
+ * models from result tables, and Search can narrow its list to the accounts matching a typed
+ * text. Save writes a model and stores the returned id on it. The other
  * methods mark a default or active account, check and perform deletion, and change the display
  * order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quavozo.Utility;
 using Quavozo.K2.Model;
 using System.Data;
@@ -75,26 +78,72 @@
 
         public List<Model.BankAccount> Search(int OFF_Id, bool activeOnly)
         {
-            // activeOnly is passed on to the procedure unchanged; the rows it returns are mapped
-            // as they come.
+            // Without a text every row the procedure returns ends up in the list.
+            return this.Search(OFF_Id, activeOnly, null);
+        }
+
+        // Narrows the list to the accounts in which every word of text occurs, either in BAA_Name
+        // or in BAA_Descr. The words may be given in any order and may be spread over both fields.
+        // Upper and lower case as well as accents are ignored. A null or blank text narrows
+        // nothing.
+        public List<Model.BankAccount> Search(int OFF_Id, bool activeOnly, string text)
+        {
+            // activeOnly is passed on to the procedure unchanged. The text is not sent along; it
+            // is applied to the returned rows, which keep the order the procedure gave them.
             DataSet ds = this.ExecuteDataSet("k2_baa_get_all",
                 new object[4] {"OFF_Id", OFF_Id
                 , "activeOnly", activeOnly});
-            return this.FillModelList(ds);
+            return this.FillModelList(ds, this.SplitSearchText(text));
         }
 
-        private List<Model.BankAccount> FillModelList(DataSet ds)
+        private List<Model.BankAccount> FillModelList(DataSet ds, string[] words)
         {
             List<Model.BankAccount> res = new List<Model.BankAccount>();
             // Only the first result table is used, with one LoadAsSearchResult model per row.
+            // Models that do not match all the words are left out.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 Model.BankAccount mod = new Model.BankAccount();
                 mod.LoadAsSearchResult(dr);
 
-                res.Add(mod);
+                if (this.MatchesWords(mod, words))
+                    res.Add(mod);
             }
             return res;
+        }
+
+        private string[] SplitSearchText(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            // With an empty separator array Split breaks on every white-space character, so tabs
+            // and line breaks in a pasted text separate words too. A blank text gives no words.
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesWords(Model.BankAccount mod, string[] words)
+        {
+            // One word found in neither field rules the account out. Without any words the loop
+            // is skipped and every account matches.
+            foreach (string word in words)
+            {
+                if (!this.ContainsWord(mod.BAA_Name, word)
+                    && !this.ContainsWord(mod.BAA_Descr, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string value, string word)
+        {
+            // A field without content never contains a word; the other field may still do so.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion // Search
